A plate reading raises PropertyChanged every time one of its properties is assigned, even if the assigned value is the one it already holds. Bound views then refresh for nothing, and a subscriber cannot take the event to mean that something changed. Assigning an equal value to the plate text, country, channel, confidence, symbol height or time should stay silent, while a real difference must still announce the property by its current name after the value is stored. A time that differs only in its Kind counts as a difference. Any documentation describing the old behaviour should match.

Each of the six setters does the same two things: it writes the backing field, then calls OnPropertyChanged with the property's name. Nothing compares the incoming value with the held one, so the event means "somebody assigned this" and not "this changed". The comment at the top of the file even states that views refresh on any assignment. For a class whose whole job is to feed a list display, that is the wrong signal: a binding re-reads the value for no reason, and a handler that reacts to a new plate text also reacts to the old one being written again.

Take a reading whose Confidence is 87.5 and assign 87.5 again. Today the field is rewritten and PropertyChanged goes out with "Confidence"; with the comparison in place, nothing is raised. Assign 91.0 instead and both versions store 91.0 and raise "Confidence" once. The same holds for text: setting RecognizedCountry from null to null raises an event now and none afterwards, while going from null to "D" raises one in both cases.

The comparison belongs in one private generic helper, because five of the setters need exactly the same rule and six hand-written conditions would be easy to get subtly wrong. The helper takes the field by reference, the value and the name. I keep passing the names as explicit strings, which is how the setters already work, so the existing remark on OnPropertyChanged stays true. OnPropertyChanged itself keeps its signature and still raises whenever it is called; putting the check there is not possible anyway, since it only receives a name and knows neither the old value nor the new one.

For equality I use EqualityComparer<T>.Default. A plain == does not compile for an unconstrained type parameter, and for Confidence it would also be the wrong test: NaN is never == to NaN, so a confidence of NaN assigned repeatedly would keep notifying. The default comparer treats two NaN values as equal, handles null strings without a special case, and compares strings by exact content, so a plate that differs only in letter case still counts as changed. It needs the System.Collections.Generic import.

TimeStamp needs more care. DateTime equality looks at ticks and ignores Kind, so a local noon and a UTC noon on the same date compare equal although they are different moments and may be displayed differently. If TimeStamp went through the shared helper, that switch would pass without a notification and a view could go stale. Its setter therefore does its own check, on the value and on Kind, and raises if either differs.

I considered returning early when the values are equal, which is the more common shape. I prefer to work out the difference first, always store, and then raise if needed. That way a getter returns precisely what was last assigned, as it does today, and only the notification becomes conditional. The order also matters for subscribers: the field is written before the event goes out, so a handler that reads the property sees the new value, as before.

The constructor goes through the setters, as the top comment says, so that comment has to change in two respects. Views no longer refresh on any assignment, and construction no longer always makes six notifications: an argument equal to its type's default, such as a symbol height of 0, now causes none. Since nobody can have subscribed by then, this has no outside effect. The result lists are filled with newly constructed readings, and those hold the same values as before. Code that relies on re-assigning an equal value to force a refresh would notice; I think that is unlikely, but it is worth a check.

A test should subscribe after construction and record the names raised. For each property, an equal assignment should record nothing and a different one should record exactly that property's name, with the new value readable inside the handler. I would add separate cases for null to null on a string, NaN to NaN on Confidence, and a TimeStamp with the same ticks but another Kind, which must raise once and return the new Kind.

@@ -1,11 +1,13 @@
 /*
  * Holds one plate reading for display in a list: plate text, country, channel name, confidence,
  * symbol height and time. Every setter stores the value and then raises PropertyChanged with that
- * property's name, so bound views refresh on any assignment, even when the value is unchanged. The
- * constructor goes through the setters, so it raises six notifications before anyone can have
+ * property's name, but only when the new value differs from the one held, so bound views do not
+ * refresh for a repeated value. The constructor goes through the setters, so it raises one
+ * notification for each argument that differs from its type's default, before anyone can have
  * subscribed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -46,60 +48,53 @@
         public string RecognizedNumberPlate
         {
             get { return _recognizedNumberPlate; }
-            set
-            {
-                _recognizedNumberPlate = value;
-                OnPropertyChanged("RecognizedNumberPlate");
-            }
+            set { SetAndNotify(ref _recognizedNumberPlate, value, "RecognizedNumberPlate"); }
         }
         public string RecognizedCountry
         {
             get { return _recognizedCountry; }
-            set
-            {
-                _recognizedCountry = value;
-                OnPropertyChanged("RecognizedCountry");
-            }
+            set { SetAndNotify(ref _recognizedCountry, value, "RecognizedCountry"); }
         }
         public string Channel
         {
             get { return _channel; }
-            set
-            {
-                _channel = value;
-                OnPropertyChanged("Channel");
-            }
+            set { SetAndNotify(ref _channel, value, "Channel"); }
         }
         public double Confidence
         {
             get { return _confidence; }
-            set
-            {
-                _confidence = value;
-                OnPropertyChanged("Confidence");
-            }
+            set { SetAndNotify(ref _confidence, value, "Confidence"); }
         }
         public int SymbolHeight
         {
             get { return _symbolHeight; }
-            set
-            {
-                _symbolHeight = value;
-                OnPropertyChanged("SymbolHeight");
-            }
+            set { SetAndNotify(ref _symbolHeight, value, "SymbolHeight"); }
         }
         public DateTime TimeStamp
         {
             get { return _timeStamp; }
             set
             {
+                // DateTime equality ignores Kind, so a change of Kind alone is checked as well.
+                bool changed = _timeStamp != value || _timeStamp.Kind != value.Kind;
                 _timeStamp = value;
-                OnPropertyChanged("TimeStamp");
+                if (changed) OnPropertyChanged("TimeStamp");
             }
         }
 
         #region EventHandler
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Always stores the value, but raises PropertyChanged only when it differs from the one
+        /// held before. Two nulls count as equal, and so do two NaN values.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed) OnPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Each setter passes its name explicitly, so CallerMemberName only fills the name when a
